The Farmer's end-of-stage panel lists crops harvested, golden crops harvested and crops planted on tilled soil as bare totals. A player has to compare each with the crops planted figure to judge how well the stage went.

Show each of those three counts together with the whole percentage of crops planted that it represents, for example "6 (60%)", rounded down. When nothing was planted, or a count is higher than the number planted, keep showing the plain number. The crops planted and popcorn figures should read as they do now, and the counters should keep counting the same way.

The panel code turns each Farmer counter into text with a bare ToString. cropsHarvested, goldenCropsHarvested and cropsPlantedOnTilledSoil are each written next to cropsPlanted, and nothing relates them. Five harvested crops is a strong result out of six plantings and a weak one out of thirty, yet the text is "5" in both cases. All the numbers needed for the comparison are already on this component when the panel is filled, so the gap is purely in how they are presented.

I want the percentage inside the existing text fields, after the count. Separate percentage labels would need new members on FarmerStageStatsUI and new objects in the prefab, which is a larger change for the same information. Keeping the count first also means the number players already look for stays where it is. The one thing to check in the prefab is that the three text objects have room for something as long as "12 (100%)"; I expect they do, but the code cannot settle that.

The denominator is cropsPlanted for all three. I considered measuring golden crops against harvested crops, but it is not clear from the counters whether a golden harvest is also counted in cropsHarvested, since they are raised by separate methods. PumpkinAegisSeed raises the planted and golden counters, while Seed uses the planted, harvested, golden and tilled ones. Measuring each counter against plantings avoids guessing about overlap: each percentage stands alone, and I make no claim that the harvested and golden percentages add up to anything.

Take a stage with 8 crops planted, 5 harvested, 1 golden and 3 on tilled soil. Today the three fields read "5", "1" and "3". With the new formatting they read "5 (62%)", "1 (12%)" and "3 (37%)", because 62.5, 12.5 and 37.5 are cut down to whole numbers. Rounding down is deliberate: with 199 of 200 harvested, rounding to nearest would show 100% although one crop was missed, whereas integer division gives 99%. The cost is that 1 of 200 reads "1 (0%)", which is acceptable because the count sits right beside it.

Two cases must not produce a percentage. If cropsPlanted is 0, the integer division would throw while the panel is being filled, so the check has to come first. The other case follows from the counters being independent: the comment on cropsPlantedOnTilledSoil says a planting appears in both only if both increase methods are called. With 0 planted and 2 on tilled soil, or 3 planted and 4 on tilled soil, the count is not a part of the plantings, and something like 133% would only confuse. Both fall back to the plain "2" and "4" that appear today. A count of zero with some crops planted is a valid share and reads "0 (0%)".

I keep the test for a meaningful share, the percentage and the text in small private methods, so the three assignments use one rule and cannot drift apart. They read cropsPlanted at the moment the panel is built and store nothing, so there is no extra state to keep in step with the increase methods. The fields remain plain integers and the signatures stay as they are, so the seeds that call the increase methods are unaffected.

The comments need to follow. The header describes what the panel is filled with, so it should mention the percentages. The comment on cropsPlantedOnTilledSoil remains true, but the relationship to cropsPlanted now matters to what the player sees: a caller that raises only the tilled counter skews the displayed share. That is worth saying where the field is declared.

A test should build the panel with chosen counter values and read the three texts. The cases worth pinning are the 8-planted stage above, a full harvest giving 100%, 199 of 200 giving 99%, nothing planted, and a tilled count above the planted count. It should also confirm that cropsPlantedAmount and popcornPoppedAmount still hold bare numbers.

@@ -2,7 +2,8 @@
  * Tracks Farmer-specific crop and popcorn counts beside the shared stage totals and writes them
  * into a FarmerStageStats panel instantiated from Resources. Unlike the Blacksmith and Chef
  * panels, it sets no weapon damage text; it fills only the battle duration, the skill damages, the
- * shared counters and the Farmer counters.
+ * shared counters and the Farmer counters. The harvested, golden and tilled soil counts are
+ * followed by the percentage of planted crops they represent, when that percentage makes sense.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +21,8 @@
     public int goldenCropsHarvested;
     /// <summary>
     /// This counter is independent of cropsPlanted. A planting on tilled soil appears in both only
-    /// if both IncreaseCropsPlanted and IncreaseCropsPlantedOnTilledSoil are called.
+    /// if both IncreaseCropsPlanted and IncreaseCropsPlantedOnTilledSoil are called. The panel shows
+    /// it as a share of cropsPlanted, so raising only one of the two skews that share.
     /// </summary>
     public int cropsPlantedOnTilledSoil;
     public int popcornPopped;
@@ -49,13 +51,45 @@
         _stageStatsUI.elitesDefeatedText.text = elitesDefeated.ToString();
         _stageStatsUI.fieldMaterialsDefeatedText.text = fieldMaterialDefeated.ToString();
         _stageStatsUI.cropsPlantedAmount.text = cropsPlanted.ToString();
-        _stageStatsUI.cropsHarvestedAmount.text = cropsHarvested.ToString();
-        _stageStatsUI.goldenCropsHarvestedAmount.text = goldenCropsHarvested.ToString();
-        _stageStatsUI.cropsPlantedOnTilledSoilAmount.text = cropsPlantedOnTilledSoil.ToString();
+        // These counts are shown along with their share of the crops planted.
+        _stageStatsUI.cropsHarvestedAmount.text = FormatWithShareOfCropsPlanted(cropsHarvested);
+        _stageStatsUI.goldenCropsHarvestedAmount.text = FormatWithShareOfCropsPlanted(goldenCropsHarvested);
+        _stageStatsUI.cropsPlantedOnTilledSoilAmount.text = FormatWithShareOfCropsPlanted(cropsPlantedOnTilledSoil);
         _stageStatsUI.popcornPoppedAmount.text = popcornPopped.ToString();
 
         // Each call returns a newly instantiated panel.
         return _stageStatsUIObject;
+    }
+
+    /// <summary>
+    /// Returns the count followed by its share of the crops planted, such as "6 (60%)", or only the
+    /// count when it has no meaningful share.
+    /// </summary>
+    private string FormatWithShareOfCropsPlanted(int count)
+    {
+        if (!IsPartOfCropsPlanted(count))
+        {
+            return count.ToString();
+        }
+
+        return count + " (" + GetShareOfCropsPlanted(count) + "%)";
+    }
+
+    /// <summary>
+    /// The counters are raised independently, so a count can be higher than cropsPlanted.
+    /// </summary>
+    private bool IsPartOfCropsPlanted(int count)
+    {
+        return cropsPlanted > 0 && count <= cropsPlanted;
+    }
+
+    /// <summary>
+    /// Whole percentage, rounded down so that 100 appears only when the count equals cropsPlanted.
+    /// Call it only when IsPartOfCropsPlanted is true.
+    /// </summary>
+    private int GetShareOfCropsPlanted(int count)
+    {
+        return count * 100 / cropsPlanted;
     }
 
     public void IncreaseAmountOfPopcornPopped(int amount)
